Saving an object graph writes straight into its destination. When the object turns out not to be serializable partway through, or the disk fills up, the save reports failure but the previous file is already truncated, and callers' writers and streams can be left holding a fragment of XAML. For user settings that means one bad save costs the last good copy. An object that cannot be serialized should leave every destination untouched, and a file save that runs out of room should keep the old file. Successful saves must produce the same content as today.

The three saves that take a destination all hand it directly to XamlServices: the writer, the stream, or fi.FullName. That is compact, but it ties two different kinds of failure together. Turning the object into XAML can fail because of the object, and storing the XAML can fail because of the disk or the stream. Today both happen in one call, with the destination already open.

The file case hurts most. Given a file name, XamlServices.Save opens the file for writing, which empties it, and only then walks the object. A property getter that throws, or a string holding a character XML does not allow, surfaces after the old content has gone. The caller is told the save failed, which sounds as if nothing happened, while the file is now empty or cut short.

I know of one caller for which this matters directly: the log view window loads its user filter from FilterFile and saves it back to the same path. If such a save fails midway, the next load finds a damaged file, and the user has probably lost the filters as well as the latest change.

Take a filter file of 2000 bytes and an object with a string property containing U+0001. Under the present lines the file is truncated, the XML writer rejects the character, and what remains is at most an opening fragment. Under the new lines the same exception comes out of SerializeToBytes, before WriteToFile is entered, so all 2000 bytes are still there and the result is still a failure.

So the first decision is to serialize completely before touching any destination. For the stream and the file I collect bytes in a MemoryStream through XamlServices.Save; for the TextWriter I use the overload that returns a string, which SaveToString already relies on. The cost is holding the whole document in memory for a moment. For settings and test scripts that is small, and the object graph is in memory anyway.

Buffering alone does not cover a full disk, because overwriting in place still empties the old file first. For files I therefore write the bytes to a temporary file in the same folder and swap it in only once it is complete. The same folder matters: a replacement across volumes is not a simple rename. I also flush through to the disk before the swap, so the new name does not point at data that is still only cached.

The swap needs two forms. File.Replace requires an existing target, so a first save uses File.Move instead. Replace also carries over the attributes and access rules of the old file, which a delete followed by a move would not. I pass true for ignoring metadata errors, since failing to merge an access rule is a poor reason to refuse a save.

A strict swap would break cases that work now. Another program may hold the target open in a way that allows writing but not renaming, some file systems do not support replacement, and a folder may permit changing existing files but not creating new ones. In those cases I fall back to overwriting in place with the finished bytes. That is no less safe than the present behaviour, and serialization has already succeeded by then.

The fallback must not apply to everything, though. If writing the temporary file fails with an IOException because the disk is full, overwriting in place would destroy precisely what I want to protect. So only UnauthorizedAccessException from creating the temporary file, or a refused swap, leads to the in-place write; any other failure there propagates to the catch in Save. When the swap is refused, the temporary file is deleted first, which gives its space back before the in-place write starts.

Streams have one trap. As far as I know, the XML writer emits the UTF-8 preamble when the stream is at position zero or cannot seek, and omits it when a seekable stream is already further along. My buffer always starts at zero, so copying it blindly would plant three extra bytes in the middle of a caller's stream. WriteToStream skips the preamble in that one situation. With 100 buffered bytes and a seekable stream at position 10, it writes 97; at position 0 it writes all 100.

Both the writer and the stream are flushed after the copy, because XamlServices flushes its output today and callers may read the result without flushing themselves. Neither is closed, so the remark telling callers to close the stream stays correct. A null object given to the stream overload still goes on to XamlServices, only now against the buffer, so whatever it makes of null is unchanged.

I considered a trial serialization into a throwaway buffer followed by the existing direct call. It would avoid the preamble question, but it reads every property twice, and a getter that changes between the two passes could still fail on the second. Serializing once and storing exactly those bytes is the stronger guarantee. Keeping a permanent backup beside each file is another route, but it leaves extra files in user folders and needs a matching recovery step when loading.

Some limits remain. A stream or writer that fails during the copy itself can still receive part of the data, since I cannot roll back somebody else's destination. A process killed between creating the temporary file and the swap leaves a stray .tmp file behind, though the old file is intact. If the target is a symbolic link, the swap probably replaces the link instead of its destination, which I accept for ordinary settings files. Folder watchers may also notice a rename where they used to see a write.

Tests should pin down the contract by outcome. Saving an object whose getter throws over an existing file must return false and leave its bytes identical, with no .tmp file in the folder; against an empty MemoryStream and a StringWriter it must leave both empty. A successful save, to a new path and over an existing one, should match the bytes XamlServices.Save produces directly. A stream positioned past zero should gain no preamble, and a target held open without delete sharing should still be updated. The full-disk case is awkward to automate, so I would check it by hand on a small volume.

@@ -3,11 +3,14 @@
  * a null result or a false return. Null or missing inputs and exceptions thrown by XamlServices
  * both end up that way. The path and resource Load overloads narrow down to the FileInfo or Stream
  * forms, and every load runs through LoadInternal. Each Save overload catches its own exceptions,
- * and the file save creates the target folder first.
+ * and the file save creates the target folder first. The object is always serialized completely
+ * before the destination is touched, so an object that cannot be serialized leaves an existing
+ * file, stream or writer as it was. Files are written beside the target and then swapped in.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xaml;
 using Vallenex.Core.Common.Helper;
 using Bratatra.Core.Helper;
@@ -85,7 +88,11 @@
                 return false;
             try
             {
-                XamlServices.Save(writer, obj);
+                // Serialize to a string first; the writer receives either the whole document or,
+                // if the object cannot be serialized, nothing.
+                var text = XamlServices.Save(obj);
+                writer.Write(text);
+                writer.Flush();
                 return true;
             }
             catch (Exception ex)
@@ -95,7 +102,8 @@
             }
         }
         /// <summary>
-        /// make sure to close the stream
+        /// make sure to close the stream.
+        /// nothing is written to the stream if the object cannot be serialized
         /// </summary>
         public static bool Save(object obj, Stream stream)
         {
@@ -105,7 +113,7 @@
                 return false;
             try
             {
-                XamlServices.Save(stream, obj);
+                WriteToStream(stream, SerializeToBytes(obj));
                 return true;
             }
             catch (Exception ex)
@@ -133,7 +141,9 @@
             // save file
             try
             {
-                XamlServices.Save(fi.FullName, obj);
+                // The bytes are complete before WriteToFile starts, so a serialization error
+                // cannot damage a file that is already there.
+                WriteToFile(fi.FullName, SerializeToBytes(obj));
                 return true;
             }
             catch (Exception ex)
@@ -145,6 +155,95 @@
         public static bool Save(object obj, string pathname)
         {
             return Save(obj, new FileInfo(pathname));
+        }
+        static byte[] SerializeToBytes(object obj)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                XamlServices.Save(buffer, obj);
+                return buffer.ToArray();
+            }
+        }
+        static void WriteToStream(Stream stream, byte[] data)
+        {
+            // The UTF-8 preamble belongs only at the start of a stream. The buffer always has
+            // it, so it is skipped when the caller's stream already has content before it.
+            var offset = 0;
+            if (stream.CanSeek && stream.Position != 0)
+                offset = GetPreambleLength(data);
+            stream.Write(data, offset, data.Length - offset);
+            stream.Flush();
+        }
+        static int GetPreambleLength(byte[] data)
+        {
+            var preamble = Encoding.UTF8.GetPreamble();
+            if (data.Length < preamble.Length)
+                return 0;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                    return 0;
+            }
+            return preamble.Length;
+        }
+        static void WriteToFile(string pathname, byte[] data)
+        {
+            // The temporary file is in the target's folder so that the swap stays on one volume.
+            var tempname = Path.Combine(
+                Path.GetDirectoryName(pathname),
+                Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            var replaced = false;
+            try
+            {
+                using (var fs = new FileStream(tempname, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+                replaced = TryReplace(tempname, pathname);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The folder may allow changing the target but not creating files. Other errors,
+                // such as a full disk, propagate so that the target is left alone.
+                ObjectHelper.NOOP(ex);
+            }
+            finally
+            {
+                DeleteTemp(tempname);
+            }
+            // No swap was possible, so overwrite the target in place with the finished bytes.
+            if (!replaced)
+                File.WriteAllBytes(pathname, data);
+        }
+        static bool TryReplace(string tempname, string pathname)
+        {
+            try
+            {
+                // File.Replace needs an existing target and keeps its attributes.
+                if (File.Exists(pathname))
+                    File.Replace(tempname, pathname, null, true);
+                else
+                    File.Move(tempname, pathname);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjectHelper.NOOP(ex);
+                return false;
+            }
+        }
+        static void DeleteTemp(string tempname)
+        {
+            try
+            {
+                // does nothing if the file has already been moved to the target
+                File.Delete(tempname);
+            }
+            catch (Exception ex)
+            {
+                ObjectHelper.NOOP(ex);
+            }
         }
         public static bool SaveToString(object obj, out string str)
         {
